The program tests repeat the same request-and-reply steps in several places. The expected open script is built by hand twice, the save flow is written out twice almost line for line, and the library load and page-confirm steps are repeated as well. When the protocol text or a flow changes, every copy has to be found and changed the same way, and they can drift apart. The project save also checks less than the image save does. I want each flow written once, with the tests reading as the scenario they cover and checking no less than they do today.

Each test drives the program through the same few exchanges. It posts a request with `app.Post`, answers a window with `Uygulama.Answer` where a dialog appears, and reads the reply with `app.Next`. The same steps are spelled out each time. The expected `nativeOpen(...)` reply is assembled from quotes, the file name and `Convert.ToBase64String(Dst)` in two tests. The `libload` request followed by `app.Next()` appears three times. The save test runs the same four steps twice: post `save` with the name and base64 bytes, answer the dialog with a path under `app.Dir`, expect `nativeSaved("name")`, then read the file back. The confirm test posts the same anonymous object twice and answers the same title twice, once with a key and once without.

The duplication does more than cost space. Take the two save blocks. The image save checks the written file byte for byte. The project save only compares `File.ReadAllText` with `"{}"`. The steps are the same, but the second copy checks less, which is the kind of drift that hand-copied flows invite. The quoting in `nativeOpen` is also easy to get subtly wrong in one copy and not the other. Only the title, the name and the bytes differ.

I want one small static helper per flow, defined next to `Dst` at the top of the class. `NativeOpen(name, bytes)` builds the expected open script. `LoadLibrary(app)` posts `libload` and returns the next reply. `SaveThroughDialog(app, title, name, bytes)` posts the save, answers the dialog titled `title` with `Path.Combine(app.Dir, name)`, asserts `nativeSaved("name")`, and asserts the file holds exactly `bytes`. `AskConfirm(app, question, key)` posts the confirm object, answers the window titled "Işık Designer" with `already: 1`, and returns the reply.

For the helpers that return the reply, the caller still writes the `Assert.Equal`. The expected text then stays visible in the test body, which is the point of reading a test. `SaveThroughDialog` is the exception. The reply for a save follows fully from the name, so asserting inside the helper is fine, and it is what makes the two save blocks collapse into one line each.

I considered also folding in the temp-file handling or the polling loop of the first test, but each of those appears only once, so pulling them out removes no repetition. I leave them as they are, along with their comment about polling the log for up to 100 × 100 ms.

`AskConfirm` needs some care. Today the first confirm calls `Uygulama.Answer("Işık Designer", already: 1)` with no `key`, and the second passes `key: "Tab Return"`. I don't know what default `Answer` gives `key`, so I don't want to pass `null` and trust it to mean the same thing. The helper takes an optional `key = null` and branches. When it is null it makes exactly today's call without `key`, otherwise it makes the call with `key`. That keeps both calls identical to what the test makes now. The order of post, answer and next is also unchanged, which matters because `Answer` with `already: 1` waits for a second window with that title to appear after the post.

The save helper sharpens one check and loosens none. Today the project save asserts only `"{}"` from `ReadAllText`. Through the helper it also asserts that the file bytes equal `{ 123, 125 }`. I keep the `ReadAllText` assertion and the comment explaining that bytes 123 and 125 read back as `{}`, so the text check stays explicit. The image save keeps the byte check it has today. Both saves still go through their own dialog titles, "Resim olarak kaydet" and "Projeyi kaydet", and both still use a name under `app.Dir`.

Here is how the expected strings come out. For the start-with-a-file test, where `file` is a temp name like `baslangic-<guid>.dst`, the old inline expression and `NativeOpen(Path.GetFileName(file), Dst)` both give `nativeOpen("baslangic-<guid>.dst",'<base64 of the 515 bytes>')`. For the open-dialog test, `NativeOpen("desen.dst", Dst)` gives `nativeOpen("desen.dst",'…')`, the same as today's literal. For the project save, the helper posts `save\nis.talbetro\ne30=`, because `{ 123, 125 }` encodes to `e30=`. More precisely, it posts `"save\n" + "is.talbetro" + "\n" + Convert.ToBase64String(bytes)`, which is character for character the string the test builds now.

The library test keeps its comment about the escaped JSON string literal. Only its two `libload` exchanges go through `LoadLibrary`. The two `libsave` posts stay inline, since they have no reply and vary only in their text. The first test's final `libload` also goes through `LoadLibrary`. The comment above it, that the background query shows nothing and the next reply is the one asked for, stays true, because `LoadLibrary` returns exactly the next reply after its own post.

Nothing outside this class uses these helpers, and I rename nothing public. `Uygulama`, `LisansSunucusu` and the test method names are all unchanged. The helpers call only what the file already calls: `app.Post` with a string and with an anonymous object, `Uygulama.Answer` with a path, with `key:` and with `already:`, `app.Next`, `Convert`, `Path` and `File`. No new import is needed. Every assertion that exists today still runs with the same expected value, and the one addition is the byte check on the project file.

@@ -18,6 +18,47 @@
     /// </summary>
     static readonly byte[] Dst = Enumerable.Range(0, 515).Select(i => (byte)(i * 7)).ToArray();
 
+    /// <summary>
+    /// The script the program prints after opening a file with the given name and bytes.
+    /// </summary>
+    static string NativeOpen(string name, byte[] bytes)
+    {
+        return "nativeOpen(\"" + name + "\",'" + Convert.ToBase64String(bytes) + "')";
+    }
+
+    /// <summary>
+    /// Asks for the library and returns the next script the program prints.
+    /// </summary>
+    static string LoadLibrary(Uygulama app)
+    {
+        app.Post("libload");
+        return app.Next();
+    }
+
+    /// <summary>
+    /// Posts a save of the bytes under the name, answers the dialog with that title with a path in
+    /// app.Dir, and checks that the save is reported and the file holds exactly those bytes.
+    /// </summary>
+    static void SaveThroughDialog(Uygulama app, string title, string name, byte[] bytes)
+    {
+        app.Post("save\n" + name + "\n" + Convert.ToBase64String(bytes));
+        Uygulama.Answer(title, Path.Combine(app.Dir, name));
+        Assert.Equal("nativeSaved(\"" + name + "\")", app.Next());
+        Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(app.Dir, name)));
+    }
+
+    /// <summary>
+    /// Posts a page confirm, answers the box that opens over the main window, optionally with the
+    /// given keys, and returns the next script the program prints.
+    /// </summary>
+    static string AskConfirm(Uygulama app, string question, string key = null)
+    {
+        app.Post(new { confirm = question });
+        if (key == null) Uygulama.Answer("Işık Designer", already: 1);
+        else Uygulama.Answer("Işık Designer", key: key, already: 1);
+        return app.Next();
+    }
+
     [Fact]
     public void StartWithAFile_OpensItAndQueriesTheLicenceServerSilently()
     {
@@ -29,15 +70,14 @@
             {
                 using (var app = new Uygulama(sunucu.Adres, file))
                 {
-                    Assert.Equal("nativeOpen(\"" + Path.GetFileName(file) + "\",'" + Convert.ToBase64String(Dst) + "')", app.Next());
+                    Assert.Equal(NativeOpen(Path.GetFileName(file), Dst), app.Next());
                     Uygulama.Answer(Path.GetFileName(file) + " - Işık Designer", key: "Escape");
                     // The log is polled for up to 100 × 100 ms before the query request is
                     // asserted.
                     for (int i = 0; i < 100 && !sunucu.Log.Any(l => l.Contains("islem=sorgu")); i++) Thread.Sleep(100);
                     Assert.Contains(sunucu.Log, l => l.Contains("POST /?islem=sorgu"));
                     // The background query shows nothing: the next reply is the one asked for.
-                    app.Post("libload");
-                    Assert.Equal("nativeLibrary(null)", app.Next());
+                    Assert.Equal("nativeLibrary(null)", LoadLibrary(app));
                 }
             }
             finally { File.Delete(file); }
@@ -56,7 +96,7 @@
             File.WriteAllBytes(Path.Combine(app.Dir, "desen.dst"), Dst);
             app.Post("open");
             Uygulama.Answer("Nakış dosyası aç", Path.Combine(app.Dir, "desen.dst"));
-            Assert.Equal("nativeOpen(\"desen.dst\",'" + Convert.ToBase64String(Dst) + "')", app.Next());
+            Assert.Equal(NativeOpen("desen.dst", Dst), app.Next());
         }
     }
 
@@ -65,15 +105,10 @@
     {
         using (var app = new Uygulama())
         {
-            app.Post("save\nresim.png\n" + Convert.ToBase64String(Dst));
-            Uygulama.Answer("Resim olarak kaydet", Path.Combine(app.Dir, "resim.png"));
-            Assert.Equal("nativeSaved(\"resim.png\")", app.Next());
-            Assert.Equal(Dst, File.ReadAllBytes(Path.Combine(app.Dir, "resim.png")));
+            SaveThroughDialog(app, "Resim olarak kaydet", "resim.png", Dst);
 
             // Bytes 123 and 125 are the characters { and }, so the project file reads back as {}.
-            app.Post("save\nis.talbetro\n" + Convert.ToBase64String(new byte[] { 123, 125 }));
-            Uygulama.Answer("Projeyi kaydet", Path.Combine(app.Dir, "is.talbetro"));
-            Assert.Equal("nativeSaved(\"is.talbetro\")", app.Next());
+            SaveThroughDialog(app, "Projeyi kaydet", "is.talbetro", new byte[] { 123, 125 });
             Assert.Equal("{}", File.ReadAllText(Path.Combine(app.Dir, "is.talbetro")));
         }
     }
@@ -83,13 +118,11 @@
     {
         using (var app = new Uygulama())
         {
-            app.Post("libload");
-            Assert.Equal("nativeLibrary(null)", app.Next());
+            Assert.Equal("nativeLibrary(null)", LoadLibrary(app));
             app.Post("libsave\n[{\"name\":\"bir\"}]");
             app.Post("libsave\n[{\"name\":\"iki\"}]");
-            app.Post("libload");
             // The library text comes back as a JSON string literal, so its quotes are escaped.
-            Assert.Equal("nativeLibrary(\"[{\\\"name\\\":\\\"iki\\\"}]\")", app.Next());
+            Assert.Equal("nativeLibrary(\"[{\\\"name\\\":\\\"iki\\\"}]\")", LoadLibrary(app));
             Assert.Equal("[{\"name\":\"bir\"}]", File.ReadAllText(Path.Combine(app.Dir, "kutuphane", "kutuphane.yedek.json")));
         }
     }
@@ -99,13 +132,9 @@
     {
         using (var app = new Uygulama())
         {
-            app.Post(new { confirm = "Silinsin mi?" });
-            Uygulama.Answer("Işık Designer", already: 1);
-            Assert.Equal("confirm=true", app.Next());
-            app.Post(new { confirm = "Silinsin mi?" });
+            Assert.Equal("confirm=true", AskConfirm(app, "Silinsin mi?"));
             // Tab moves focus before Return, and the reply must then be confirm=false.
-            Uygulama.Answer("Işık Designer", key: "Tab Return", already: 1);
-            Assert.Equal("confirm=false", app.Next());
+            Assert.Equal("confirm=false", AskConfirm(app, "Silinsin mi?", "Tab Return"));
         }
     }
 }
